ASDATETIME, ASDOUBLE, ASFLOAT and ASSTRING always work in the culture of the running thread, so the same script reads "1.5" as 1.5 on an English machine and as 15 on a German one. Scripts that process files or write text in a fixed notation need to say which culture applies. Let these four functions accept a culture name such as "en-US" as an optional second argument. Calls without it, or with null or DBNull there, must behave as now. A second argument, ignored today, then counts, and a rejected name is a failed conversion.

The four functions at issue, ASDATETIME, ASDOUBLE, ASSTRING and ASFLOAT, each pass only parameter[0] to the matching System.Convert method. Those single-argument overloads have no idea which notation the text is in, so they fall back on the culture of the current thread. Whatever else the script passes is never looked at. The result of a conversion therefore depends on where the script runs, and the script has no means of changing that.

The damage is quiet, because most wrong readings are not failures. Take ASDOUBLE("1.5") on a thread set to de-DE. The dot is the group separator there and the parser accepts it at any position before the decimal separator, so the present line returns 15 and reports success. The mirror case is ASFLOAT("2,75") on an en-US thread, which gives 275 today. A script author sees a plausible number, just not the right one.

With a culture name as second argument, ASDOUBLE("1.5", "en-US") gives 1.5 and ASFLOAT("2,75", "de-DE") gives 2.75, whatever the thread is set to. Dates gain just as much: ASDATETIME("03/04/2024", "en-US") is 4 March, while on a de-DE thread the same text without the argument is read as 3 April. In the other direction, ASSTRING of the double 1.5 with "de-DE" yields "1,5", and with "en-US" it yields "1.5".

System.Convert already has overloads of all four methods that take an IFormatProvider after the value, and a CultureInfo is one. The work is thus mostly finding the culture, and I put that in one private helper instead of repeating the test in four cases. The helper returns null when no culture is given. A null provider is what the single-argument overloads use internally anyway, so the same call serves both situations and existing one-argument scripts keep their results without a separate branch.

One alternative is to switch these functions to the invariant culture outright. That would make scripts portable, but it would change what every existing script gets on a German machine, where "1,5" is probably the normal input. Another is a set of new function names, one per notation, which multiplies names for what is really a parameter of the same conversion. An optional argument leaves the default alone and lets a script opt in call by call.

I leave ASBOOL, ASINT and ASSHORT out. The integer conversions parse text without decimal or group separators, so naming a culture would offer next to nothing there and suggest more than it delivers. ASBOOL recognises words rather than a number notation. The documentation of the parameter names exactly the four functions that look at the second argument, so nobody has to guess.

For the lookup I use CultureInfo.GetCultureInfo with the text of the argument. It returns the culture as defined by the platform, without the regional settings a user may have customised, and that is what a script wants when it names a culture to get the same answer everywhere. Constructing a CultureInfo from the name would by default pick up such customisations on a machine whose user culture happens to match, which brings back part of the problem.

A missing second argument, null and DBNull all mean that no culture is named. DBNull deserves the explicit check because this handler itself hands it out for DBNULL, so a script can easily have one in a variable, and its text is empty and says nothing about a culture. A name that GetCultureInfo rejects throws, and the header comment already states the rule for that: a failed conversion returns false with a null result, and FunctionHolder moves on to the next handler. Since result is only assigned once the conversion has returned, nothing half-done leaks out. Which well-formed but unknown names are rejected depends on the platform, so the comment speaks only of rejected names.

There is one visible difference for scripts that pass a surplus second argument to these functions today. It is ignored now; afterwards it is read as a culture name, and something like 42 makes the call fail. I accept that, because such an argument has no meaning at present and silently skipping a mistyped culture would return the very wrong numbers this is meant to prevent. FunctionHolder creates the handler with data alone, and that constructor stays as it is.

Tests should set the thread culture explicitly, once to de-DE and once to en-US, and check that the examples above give the same value under both when a culture is named. They should also pin that ASDOUBLE("1.5") without a second argument, with null and with DBNull still yields 15 under de-DE, that a malformed name returns false with a null result, and that a value which is already a double passes through ASDOUBLE unchanged whatever culture is named.

@@ -3,7 +3,11 @@
  * ASINT, ASSHORT, ASFLOAT) or yields null or DBNull.Value. It does not defer to the base class: an
  * unknown name or a failed conversion returns false with a null result, so FunctionHolder moves on
  * to the next handler.
+ * ASDATETIME, ASDOUBLE, ASSTRING and ASFLOAT take the name of a culture, for example "en-US", as an
+ * optional second argument. Without it they use the culture of the current thread. A culture name
+ * that is rejected counts as a failed conversion.
  */
+using System.Globalization;
 using BraneRa;
 
 namespace ScriptEngine.FunctionHandlers
@@ -28,7 +32,11 @@
     /// <param name="executionObject">ExecutionObject</param>
     /// <param name="function">Funktionsname</param>
     /// <param name="caller">caller</param>
-    /// <param name="parameter">Parameter</param>
+    /// <param name="parameter">
+    /// Parameter: an erster Stelle der zu konvertierende Wert. ASDATETIME, ASDOUBLE, ASSTRING und
+    /// ASFLOAT werten an zweiter Stelle optional den Namen einer Kultur aus, z.B.
+    /// ASDOUBLE("1.5", "en-US") oder ASDATETIME("31.01.2024", "de-DE").
+    /// </param>
     /// <param name="result">Ergebnis</param>
     /// <returns></returns>
     public override bool Execute(IScriptExecutionObject executionObject,
@@ -71,13 +79,18 @@
             }
             return true;
           case "ASDATETIME":
-            result = System.Convert.ToDateTime(parameter[0]);
+            // GetCulture gives null if the script names no culture; Convert then uses the culture
+            // of the current thread. The same holds for ASDOUBLE, ASSTRING and ASFLOAT.
+            result = System.Convert.ToDateTime(parameter[0], GetCulture(parameter));
             return true;
           case "ASDOUBLE":
-            result = System.Convert.ToDouble(parameter[0]);
+            // The culture decides what "1.5" means: 1.5 for "en-US", but 15 for "de-DE", where the
+            // dot is the group separator.
+            result = System.Convert.ToDouble(parameter[0], GetCulture(parameter));
             return true;
           case "ASSTRING":
-            result = System.Convert.ToString(parameter[0]);
+            // Affects numbers and dates; a value that is already a string is returned as it is.
+            result = System.Convert.ToString(parameter[0], GetCulture(parameter));
             return true;
           case "ASINT":
             // Convert.ToInt32 rounds doubles to even (2.5 gives 2, 3.5 gives 4) and throws on
@@ -88,7 +101,7 @@
             result = System.Convert.ToInt16(parameter[0]);
             return true;
           case "ASFLOAT":
-            result = System.Convert.ToSingle(parameter[0]);
+            result = System.Convert.ToSingle(parameter[0], GetCulture(parameter));
             return true;
           case "NULL":
             result = null;
@@ -104,5 +117,24 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Ermittelt die Kultur aus dem optionalen zweiten Parameter
+    /// </summary>
+    /// <param name="parameter">Parameter</param>
+    /// <returns>Kultur oder null, wenn keine angegeben ist</returns>
+    private static CultureInfo GetCulture(object[] parameter)
+    {
+      // DBNull can come from the script function DBNULL and names no culture either.
+      if (parameter.Length < 2 || parameter[1] == null || parameter[1] is System.DBNull)
+      {
+        return null;
+      }
+
+      // GetCultureInfo leaves out regional settings customised by the user, so a named culture
+      // does not depend on them. It throws if it rejects the name, which Execute treats like any
+      // other failed conversion.
+      return CultureInfo.GetCultureInfo(parameter[1].ToString());
+    }
   }
 }
